The side quest cell spells out the same outcomes several times over. The item icon holder is hidden in two separate branches, the request to process a quest is sent from two branches of the icon click, the allowed distance of 15 is written four times, and the selection marker has a final check that can never be true. Anyone changing one of these rules has to find every copy. Please simplify this so each outcome is decided once. Requests, notices, distances and final visibility must stay as they are; a marker that remains selected need not blink off during a refresh.

The cell does three small jobs in which a yes-or-no question is answered by several branches instead of one: whether the selection marker shows, whether the item icon shows, and whether a click on the icon may ask the server to process the quest. None of them gives a wrong result today. The trouble is that the rule in each case has to be pieced together from repeated calls, and a later change to one copy can easily miss another.

The selection marker is the clearest case. UpdateData copies m_Data.m_State into m_State, switches the marker off, switches it on if m_bSelectSprite is true, and then switches it off again if m_Data.m_State differs from m_State. Nothing between the copy and that comparison assigns either side, so the two are equal and the last step never runs. It reads as though a state change hides the marker, which is misleading, because the row's data alone decides.

With that dead check gone, the marker needs only one SetActive call, fed by the m_bSelectSprite comparison. A reused cell still cannot inherit a lit marker, since the call is made for false as well as true. There is one small difference: a marker that was on and stays on is no longer disabled and re-enabled within the same update. The final state is identical, but if a component on that object relies on its enable callback to restart something, it would stop doing so here. I think that is unlikely, yet it is worth checking on the prefab.

The item part has two exits with the same body. An id of 0 hides m_ItemIcon and returns, and an id that GetItemDef does not know hides it and returns as well. Both mean that there is no item to show, so I can start with a null ItemDef, look it up only when the id is nonzero, and let that one value drive both the holder's visibility and the return. Keeping the condition around the lookup matters: I do not want to start asking the data manager about id 0, because I would then depend on how it treats that id.

Take m_UseItemId 0. Now the first branch hides the holder and leaves; afterwards ItemDef stays null, SetActive receives false, and the method returns at the same point. For a nonzero id with no definition, the lookup returns null and the holder is again hidden before the return. For a known id, the holder is switched on and the code goes on to the m_Icon check, as it does today.

The early return also skips the item marker, and the comment above these lines says so: the marker is left as it was. I keep that. It would be tempting to clear the marker as well while reducing the branches, but that is a decision about what is displayed, not a simplification. For rows that do reach it, the marker's if and else only turn a comparison into true or false, so passing the comparison with EQUEST_STATE_ACHIEVE straight to SetActive says the same thing.

The icon click carries the most repetition. ReqQuestProcess is called once for a process with PosX and PosY both 0, and again when the hero is inside the area, while the notice with text 821 sits in an else whose branches all end in a return that does nothing. What the handler really asks is whether the quest can be processed from where the hero stands. I want that question in its own method, CanProcessFromHere, so that OnIconClick is left with one request and one notice.

I considered folding the zero-position test and the range test into a single long condition inside the handler. That would also remove the second request, but the hero's position would then have to be fetched before the condition, even for a process without a position. The present code reaches GetPathFinderPos only after the zero case has returned, and a separate method with an early true keeps that order. The method takes the SQuestProcess value, so the handler unwraps the nullable once rather than at every coordinate.

The number 15 appears four times in the bounds, so I give it a name, PROCESS_RANGE. An int constant takes part in the arithmetic exactly as the literal does, whatever numeric type PosX and PosY have. I also leave the comparisons in their current form instead of switching to an absolute difference, because the inclusive bounds and the square shape are then plainly unchanged, and rounding does not come into question.

For a target at 100,200 with the hero at 110,190, the current bounds are 85 to 115 and 185 to 215, so the request is sent; the new method returns true and the handler sends the same single request. With the hero at 116,200, x is past 115, so both forms show only the notice. A target at 0,200 is not the free case, because only one coordinate is 0: x must still lie from -15 to 15, and the new test keeps the double comparison for that reason.

Elsewhere in the program, the quest window and the guide window find cells by m_QuestIdx, and the quest window calls OnBtnClick and looks up child components under m_ItemIcon. Those members keep their names and meaning, and the icon holder's active state comes out the same for every id. The comment on m_QuestProcess does need mending, since it says that OnIconClick reads the position, and that reading moves into the new method. The worked example of the square area moves along with the code it explains.

Tests should pin down the edges rather than the structure. For the click: a process at 0,0 sends one request without a position check, a hero at exactly 115,215 against a target at 100,200 is accepted, and one just outside on either axis gets the notice and no request. For the update: ids that are 0, unknown and known give a hidden, hidden and shown holder, and a cell reused from a selected row to an unselected one ends with its marker off.

@@ -10,6 +10,11 @@
 
 public class CLeftQuestCell : UIReuseScrollViewCell
 {
+    /// <summary>
+    /// How far the hero may stand from a process position, on each axis, to request the process.
+    /// </summary>
+    const int PROCESS_RANGE = 15;
+
     public UILabel m_QuestName;
     public UILabel m_QuestExplain;
     public UILabel m_QuestState;
@@ -30,7 +35,8 @@
     //Data
     CLeftQuestData m_Data;
     /// <summary>
-    /// Process definition of the shown quest; OnIconClick reads its position.
+    /// Process definition of the shown quest; OnIconClick hands it to CanProcessFromHere, which
+    /// reads its position.
     /// </summary>
     SQuestProcess? m_QuestProcess;
 
@@ -45,14 +51,9 @@
 
         m_State = m_Data.m_State;
 
-        // The marker is turned off first, so a reused cell shows it only when this row's data asks
+        // The marker is set either way, so a reused cell shows it only when this row's data asks
         // for it.
-        m_SelectSpirte.gameObject.SetActive(false);
-        if (m_Data.m_bSelectSprite == true)
-            m_SelectSpirte.gameObject.SetActive(true);
-
-        if(m_Data.m_State != m_State)
-            m_SelectSpirte.gameObject.SetActive(false);
+        m_SelectSpirte.gameObject.SetActive(m_Data.m_bSelectSprite == true);
 
         SQuestDEF? questDef = Global.DataMgr.GetQuestDef(m_QuestIdx);
         m_QuestProcess = Global.DataMgr.GetQuestProcess(questDef.Value.ProcessId);
@@ -76,20 +77,14 @@
         
         // An item id of 0 or an unknown item hides the icon holder and returns early, leaving the
         // item marker as it was.
-        if( m_UseItemId == 0 )
-        {
-            m_ItemIcon.SetActive( false );
-            return;
-        }
-
-        SItemDEF? ItemDef = Global.DataMgr.GetItemDef( m_UseItemId );
+        SItemDEF? ItemDef = null;
+        if( m_UseItemId != 0 )
+            ItemDef = Global.DataMgr.GetItemDef( m_UseItemId );
+
+        m_ItemIcon.SetActive( ItemDef != null );
         if( ItemDef == null )
-        {
-            m_ItemIcon.SetActive( false );
-            return;
-        }
-
-        m_ItemIcon.SetActive( true );
+            return;
+
         if( null == m_Icon )
         {
             // The string argument matches this class's OnIconClick; keep the two in step if either
@@ -101,46 +96,41 @@
 
         // The item marker is shown only for achieved quests, the only state in which OnIconClick
         // acts.
-        if (m_State == EQUEST_STATE.EQUEST_STATE_ACHIEVE)
-            m_SelectItemSpirte.gameObject.SetActive(true);
+        m_SelectItemSpirte.gameObject.SetActive(m_State == EQUEST_STATE.EQUEST_STATE_ACHIEVE);
+    }
+
+    void OnIconClick( CBaseIcon Icon )
+    {
+		if( m_QuestProcess == null )
+        {
+            return;
+        }
+
+        if( m_State != EQUEST_STATE.EQUEST_STATE_ACHIEVE )
+        {
+            return;
+        }
+        
+        if(CanProcessFromHere(m_QuestProcess.Value))
+            Global.NetworkMgr.ReqQuestProcess(m_QuestIdx);
         else
-            m_SelectItemSpirte.gameObject.SetActive(false);
-    }
-
-    void OnIconClick( CBaseIcon Icon )
-    {
-		if( m_QuestProcess == null )
-        {
-            return;
-        }
-
-        if( m_State != EQUEST_STATE.EQUEST_STATE_ACHIEVE )
-        {
-            return;
-        }
-        
-        // A process whose PosX and PosY are both 0 is requested without any distance check.
-        if(m_QuestProcess.Value.PosX == 0 && m_QuestProcess.Value.PosY == 0)
-        {
-            Global.NetworkMgr.ReqQuestProcess(m_QuestIdx);
-            return;
-        }
-
-        // Otherwise the hero's path-finder x and z must each lie within 15 of PosX and PosY, which
-        // gives a square area. For example, a target at 100,200 accepts x from 85 to 115 and z
-        // from 185 to 215. Outside that area only a notice is shown.
+            Global.NoticeMgr.AddPopUpNotice(Global.DataMgr.GetInterFaceText(821));
+    }
+
+    /// <summary>
+    /// A process whose PosX and PosY are both 0 passes without any distance check. Otherwise the
+    /// hero's path-finder x and z must each lie within PROCESS_RANGE of PosX and PosY, which gives
+    /// a square area. For example, a target at 100,200 accepts x from 85 to 115 and z from 185 to
+    /// 215.
+    /// </summary>
+    bool CanProcessFromHere(SQuestProcess Process)
+    {
+        if(Process.PosX == 0 && Process.PosY == 0)
+            return true;
+
         Vector3 v = Global.HERO.Unit.GetPathFinderPos();
-        if(v.x >= m_QuestProcess.Value.PosX - 15 && v.x <= m_QuestProcess.Value.PosX + 15 &&
-            v.z >= m_QuestProcess.Value.PosY - 15 && v.z <= m_QuestProcess.Value.PosY + 15)
-        {
-            Global.NetworkMgr.ReqQuestProcess(m_QuestIdx);
-            return;
-        }
-        else
-        {
-            Global.NoticeMgr.AddPopUpNotice(Global.DataMgr.GetInterFaceText(821));
-            return;
-        }
+        return v.x >= Process.PosX - PROCESS_RANGE && v.x <= Process.PosX + PROCESS_RANGE &&
+            v.z >= Process.PosY - PROCESS_RANGE && v.z <= Process.PosY + PROCESS_RANGE;
     }
 
     /// <summary>
